The custom contact forms are chosen by package name, and each form knows exactly one package name, fixed in the source. A test or side-by-side build that installs under another package name therefore gets the standard contact form unless someone edits the configuration class and rebuilds.

It should be possible to name further packages for each of the two forms from the environment, as is already possible for the API address. Please use SELVIRO_CONTACT_CLIENTS and SELVIRO_CONTACT_SPECTRUM, each holding package names separated by semicolons. The built-in names must always keep working, and nothing may change when the variables are unset.

CustomContactInfoClients and CustomContactInfoSpectrum are static readonly lists, each filled from a collection initializer with a single package name. Nothing outside the source feeds them. The contact menu builder and the contact info view model compare the running app's package name with these entries, ignoring case, and switch to a custom form when one matches. A build with any other package name matches neither list, so the custom forms cannot be exercised there without touching the source.

The class already has a convention for this kind of need. BaseUrl reads SELVIRO_API_URL and falls back to a fixed value when the variable is absent. I want the contact lists to follow the same habit, with one difference: the variable should extend the list and not replace it. An address has one value, so replacing it makes sense. A list of apps that need a form is a set, and a developer who adds a test package should not accidentally switch off the form for the app that ships with it.

The lists are public and could be appended to at startup from elsewhere, since readonly protects only the reference. That would spread the knowledge of which apps get which form over two places, and it would depend on the startup code running before the first contact screen. Filling the lists while the class initialises avoids both problems. I also keep the fields as IList<string> under their present names, so the callers that run Any over them compile and behave as before.

Two variables are needed because the two lists select different forms, and one shared variable would need its own syntax to say which form is meant. I hold both names and the semicolon separator in constants. That is more than tidiness: static fields initialise in textual order, so a separator kept in a static field declared below the lists would still have its default value when they are built. Constants have no such ordering trap, and the helper method can sit at the end of the class safely.

The helper takes the variable name and the built-in list, and returns that same list untouched when the variable is unset or empty. Otherwise it splits the value, trims each entry, skips blanks, and skips a name that is already present under a comparison that ignores case. Ignoring case fits the callers, which lower both sides before comparing, so two spellings of one package would only be a redundant entry.

Take SELVIRO_CONTACT_CLIENTS set to "com.example.devapp; ;com.example.qaapp". At present the variable has no effect and CustomContactInfoClients holds one entry, so a build named com.example.devapp matches nothing. With the new initialisation the list holds three entries: the built-in one first, then com.example.devapp and com.example.qaapp, with the blank piece in the middle dropped. If the variable holds just ";", both pieces are empty and the list stays at its single built-in entry. Repeating the built-in name in capitals also leaves one entry.

One case I leave alone is a package named in both variables. The two lists stay independent and the package appears in each, so which form wins depends on how the contact screens order their two checks; that still has to be checked if anyone wants to rely on it. I see no reason for this class to impose a priority. The values are also read only once, when the class initialises, which is how the API address behaves too, so changing a variable in a running process does nothing. The comments on the lists should mention the variables, as the comment on BaseUrl does for its own.

A test should pin down that each list equals its single built-in entry when its variable is unset, and that with a value set the built-in entry comes first, followed by the trimmed extra names without blanks or duplicates. It should also show that setting one variable leaves the other list alone. Because of the one-time read, the variables must be in place before anything touches AppConfig, so those cases probably need separate test processes.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace SelviRo.Core
@@ -17,6 +18,21 @@
     /// unauthenticated calls together. The environment variable SELVIRO_API_URL, when set, names it.
     /// </summary>
     private static readonly string BaseUrl = System.Environment.GetEnvironmentVariable("SELVIRO_API_URL") ?? "https://api.hoaportal.example/MobileAPI/";
+
+    /// <summary>
+    /// Environment variable with further package names for <see cref="CustomContactInfoClients"/>.
+    /// </summary>
+    private const string ContactClientsVariable = "SELVIRO_CONTACT_CLIENTS";
+
+    /// <summary>
+    /// Environment variable with further package names for <see cref="CustomContactInfoSpectrum"/>.
+    /// </summary>
+    private const string ContactSpectrumVariable = "SELVIRO_CONTACT_SPECTRUM";
+
+    /// <summary>
+    /// Separates the package names within one environment variable.
+    /// </summary>
+    private const char PackageNameSeparator = ';';
 
     /// <summary>
     /// Base API Url to connect to.
@@ -50,19 +66,21 @@
 
     /// <summary>
     /// The apps that require a custom version of the contact form than standard.
+    /// The environment variable SELVIRO_CONTACT_CLIENTS, when set, adds to them.
     /// </summary>
-    public static readonly IList<string> CustomContactInfoClients = new List<string>
+    public static readonly IList<string> CustomContactInfoClients = AddPackageNames(ContactClientsVariable, new List<string>
     {
       "com.velberel.teltevexapp"
-    };
+    });
 
     /// <summary>
     /// The apps that require a custom version of the contact form than standard (Spectrum).
+    /// The environment variable SELVIRO_CONTACT_SPECTRUM, when set, adds to them.
     /// </summary>
-    public static readonly IList<string> CustomContactInfoSpectrum = new List<string>
+    public static readonly IList<string> CustomContactInfoSpectrum = AddPackageNames(ContactSpectrumVariable, new List<string>
     {
       "com.velberel.spectrumapp"
-    };
+    });
 
     /// <summary>
     /// Domains for which authentication headers should be sent.
@@ -71,5 +89,29 @@
     {
       "www.hoastaging.example"
     };
+
+    /// <summary>
+    /// Adds the package names held by an environment variable to the built-in ones.
+    /// Blank entries and names already present (ignoring case) are skipped.
+    /// </summary>
+    private static IList<string> AddPackageNames(string variable, List<string> packageNames)
+    {
+      string value = Environment.GetEnvironmentVariable(variable);
+      if (string.IsNullOrEmpty(value))
+      {
+        return packageNames;
+      }
+
+      foreach (string entry in value.Split(PackageNameSeparator))
+      {
+        string name = entry.Trim();
+        if (name.Length > 0 && !packageNames.Exists(p => string.Equals(p, name, StringComparison.OrdinalIgnoreCase)))
+        {
+          packageNames.Add(name);
+        }
+      }
+
+      return packageNames;
+    }
   }
 }
